When a route goes wrong, a RouteAction leaves almost no trace of why. Failure explanations pile up silently, so nobody can see which action took on which reason, in what order, or whether a report was a repeat. An ActionResult of zero is also ambiguous as text, because Terminate and NotComplete share that value.

Debug builds should write a line each time a failure explanation is reported. Routing code should also be able to ask an action for a readable one-line account of its state and result. Routing behaviour, release builds and saved data must stay as they are.

AddFailureExplanation is a single statement: it ORs the incoming explanation into mFailureExplanation. The comment above it says that the explanations are never cleared there and build up over the life of the action. That suits a caller who wants the total, but the total is all that survives. Once two reasons are merged, the order in which they came is lost, and a second report of the same reason leaves no mark at all.

This method is the right place to write a diagnostic line. It is public and not virtual, and actions such as GetInVehicleRouteAction and GetInUFORouteAction already report through it, so one line here covers them without touching each action. PerformAction would be a tempting place too, but it is abstract and has no body to log from. OnEnqueue is virtual with an empty body, and RouteInterruptAction overrides it, so a line there would be missed whenever an override does not call the base.

Take a GetInVehicleRouteAction that has no failures and has not been forcibly replanned. It reports VehicleSequenceFailure, and later reports it again. Today the first call changes the field from None to VehicleSequenceFailure, the second changes nothing, and neither writes anything. With the new code the first call writes "RouteAction reports [VehicleSequenceFailure], new [VehicleSequenceFailure]. GetInVehicleRouteAction: failures [VehicleSequenceFailure], forcibly replanned False". The second call writes the same text, except that the part after "new" is [None].

To get that "new" part, I have to work out newlyAdded before the OR, as the explanation masked with the complement of the current field. Computed afterwards, it would always be None. The same expression handles the odd cases: passing None gives None, and passing two reasons of which one is already present gives only the other. The OR itself keeps its form, so FailureExplanations returns what it returns today.

The second gap is the result. RoutingComponent compares the returned ActionResult with values such as ContinueAndPopPath, and anyone tracing that decision will want to print it. Terminate and NotComplete are both 0, and Enum.ToString does not promise which name it picks when two members share a value. A log could therefore say NotComplete for an action that deliberately returned Terminate. The value cannot tell us which one the author meant, so DescribeResult writes both names for 0 and the ordinary name otherwise. For the vehicle action above, a result of zero ends the text with "result Terminate/NotComplete (0)", and ContinueAndPopPath ends it with "result ContinueAndPopPath (2)".

Both texts need the same description of the action, so it goes into one property, DiagnosticSummary, built from the runtime type name, the accumulated explanations and mbForciblyReplanned. I prefer a separate member to overriding ToString, because an override would change the text for any code that already prints an action. I also considered keeping a history of explanations in a field. RouteAction is probably stored with saved games, so a new instance field could alter the saved data, whereas a computed property adds no state.

For output I use Debug.WriteLine from System.Diagnostics. It is conditional on the DEBUG symbol, so in a release build the call disappears together with its string.Format argument, and only the cheap newlyAdded computation remains. I import the class through an alias, so that the short name stays unambiguous even if another imported namespace has a Debug type. Which listener receives the text inside the game still has to be checked. DescribeResult has no caller yet; RoutingComponent is the natural one, but that is a separate step.

A test can use a small concrete subclass. It should report one reason, then a different one, then the first again, and check that FailureExplanations holds both while the third debug line says "new [None]". It should also check that DiagnosticSummary shows [None] on a fresh action, that it follows mbForciblyReplanned when the subclass sets it, and that DescribeResult gives identical text for Terminate and NotComplete.

@@ -1,6 +1,7 @@
 using System;
 using Sims3.Gameplay.Abstracts;
 using Sims3.SimIFace;
+using Debug = System.Diagnostics.Debug;
 
 
 namespace Sims3.Gameplay.Routing
@@ -44,6 +45,19 @@
 
             public abstract ActionResult PerformAction();
 
+            /// <summary>
+            /// One line of text for log output that says how PerformAction ended, together with
+            /// the current failure state of this action.
+            /// </summary>
+            /// <param name="result">The value that PerformAction returned</param>
+            public string DescribeResult(ActionResult result)
+            {
+            	// Terminate and NotComplete are both 0, and Enum.ToString does not promise which of
+            	// the two names it picks, so write both.
+            	string resultName = (result == ActionResult.Terminate) ? "Terminate/NotComplete" : result.ToString();
+            	return string.Format("{0}, result {1} ({2})", DiagnosticSummary, resultName, (int)result);
+            }
+
 
             private FailureExplanation mFailureExplanation;
 
@@ -59,9 +73,17 @@
 
             public void AddFailureExplanation(FailureExplanation explanation)
             {
+            	// Must be worked out before the OR below. It is None when the action already
+            	// carries every reason passed in.
+            	FailureExplanation newlyAdded = explanation & ~mFailureExplanation;
+
             	// Explanations are ORed together and never cleared here, so they build up over the
             	// life of the action.
             	mFailureExplanation |= explanation;
+
+            	// Only debug builds write this line; the call is left out when DEBUG is not defined.
+            	Debug.WriteLine(string.Format("RouteAction reports [{0}], new [{1}]. {2}",
+            		explanation, newlyAdded, DiagnosticSummary));
             }
             
             /// <summary>
@@ -79,6 +101,21 @@
             	get { return mbForciblyReplanned; }
             }
          
+            /// <summary>
+            /// One line of text for log output: the type of this action, the failure
+            /// explanations it has gathered so far, and whether it was forcibly replanned.
+            /// </summary>
+            public string DiagnosticSummary
+            {
+            	get
+            	{
+            		// FailureExplanation has the Flags attribute, so several reasons print as names
+            		// separated by commas. The brackets keep them apart from the rest of the line.
+            		return string.Format("{0}: failures [{1}], forcibly replanned {2}",
+            			GetType().Name, mFailureExplanation, mbForciblyReplanned);
+            	}
+            }
+
             public virtual void OnEnqueue()
             {
             }
